When the add-role prompt refuses a name, because a live role already has it or because it fails validation, the user gets an error dialog and then the same bare prompt again. Nothing says which name would work, so on a project with many similarly named roles the user has to guess until one is accepted. A refusal should also offer a usable name close to the one entered, whenever one can be found. It should appear in the error dialog and again in the prompt that follows. Which names are accepted, and the existing titles and messages, must stay as they are.

The loop in PromptAndAddRoleAction asks for a name, looks for a live role with the same name ignoring case, and then looks at the validation result. Both kinds of failure end the same way: an error dialog, then another turn of the loop. The next prompt is built from the fixed text "Enter the role name", so it carries nothing over from the attempt that has just failed.

That is awkward because the code knows far more than it tells. At the moment of refusal it has the entered name, the live roles and the validation rule with its limits of 1 and 50. From those it can work out a name that would pass. The user instead reads "try another" and has to discover by trial which neighbours are also taken.

Take a policy with live roles Operators and Operators 2, and an entry of OPERATORS. Today the lower-cased comparison finds the first role, the dialog says "The role name 'OPERATORS' is in use, try another.", and the prompt returns unchanged. If the user then tries Operators 2, the same thing happens again. With the new behaviour the first refusal tries OPERATORS 2, finds it taken through the same case-insensitive check, and settles on OPERATORS 3. The dialog keeps its sentence and gains a second line, "The name 'OPERATORS 3' is available.", and the next prompt repeats that line.

I want the offer in both places. The error dialog is where the user learns of the problem, but it closes before they type again, so a name shown only there has to be remembered. Both dialogs already take an array of strings, so a second element is the natural way to add it. I expect each element to be shown as its own line; that is worth a look on screen, since it depends on the dialogs themselves.

I considered filling the suggestion into the input box, or treating a blank entry as acceptance of it. The first needs a way to seed the dialog, and the only calls I have to go on here are the constructor, Get and DialogResult. The second would give an empty entry two meanings, when a minimum length of 1 makes it an error. Showing the name and letting the user type it keeps the decision with them, and what they type goes through the ordinary checks.

I also decide against silently adding the adjusted name. A role name matters to whoever administers the policy, and turning a typed Operators into Operators 3 without asking would be a poor surprise. So the acceptance condition stays what it is now: the name must be unused and the rule's result must be valid. A clash is still reported ahead of an invalid name, so a name that fails both tests keeps the in-use message.

To build the suggestion I first trim the refused name and shorten it to the maximum length. If the result is free, it is the candidate, which deals with stray spaces and overlong names. If it is taken, I number it. If nothing is left after trimming, there is nothing to base an offer on, so the dialog and the prompt show only their first line.

Numbering should continue a series that is already there. For Shift 2, a plain appended number would give Shift 2 2, which is valid but silly. So a number after the last space is read as a counter, and the search starts one above it. This also helps a padded entry: with Shift 2 live, typing it with a trailing space is not a clash today, because the comparison includes the space, and judging by the rule's name it is refused as invalid. The new code tidies it to Shift 2, sees that this is taken, and offers Shift 3 if that is free.

The counter needs an upper bound so that the search always ends and the addition cannot overflow. I take 999 as the highest number tried. A trailing number that has already reached that limit is treated as part of the name, which suits years: a taken Shift 2024 leads to Shift 2024 2 and not to Shift 2025. If every number up to the limit is in use, no suggestion is made.

Length needs care because the ending consumes characters too. A taken name of exactly 50 characters cannot simply have " 2" appended, as that makes 52. The stem is therefore cut to 48 for a one-digit ending, and the cut grows with the number of digits. A cut may also land after a space or in the middle of a surrogate pair, so the shortening drops trailing spaces and steps back one character in the surrogate case.

The limits of 1 and 50 now matter to both the rule and the suggestion, so they should be named once and used in both. Even so, I run every candidate through the same rule instance before offering it. The rule may object to something that my tidying does not handle, and offering a name that is then refused would be worse than offering none. In that case the user simply sees the message they see now.

The clash lookup has to become something that both the loop and the numbering can call, or the two would drift apart on case or on deleted roles. I keep the lookup expression as it is, including SingleOrDefault. One consequence deserves a check: if that call throws when several items match, as the usual one does, numbering could reach a pair of live roles whose names differ only in case, which the entered name alone would not have reached. Names added through this prompt cannot form such a pair, so it would probably need data from elsewhere.

The roles should be read where the loop already reads them, on the project's dispatcher, so the suggestion is worked out in the loop before the error dialog is sent to the owning window's dispatcher. It is recalculated at each refusal and not carried forward, so a blank entry after a clash clears the earlier offer. Nothing changes for callers either: the project operations service constructs the command with six arguments, and that constructor is not involved.

Tests should pin the offers through the text passed to the two dialogs: OPERATORS with Operators and Operators 2 live gives OPERATORS 3; a taken name of 50 characters gives a free one of at most 50; a padded free name gives its trimmed form; a blank entry gives no second line. They should also confirm that a deleted role's name is accepted without a refusal, that a name both taken and invalid still gets the in-use message, and that cancelling after a refusal adds no role. The first prompt must still show only "Enter the role name".

@@ -4,8 +4,9 @@
  * CanExecuteChanged only when that answer changes. Execute passes the work to the nested
  * PromptAndAddRoleAction on the project's dispatcher. That action loops on the owning window's
  * dispatcher: prompt for a name, reject one already used by a role that is not deleted, reject one
- * that fails the length rule, and otherwise create the role and move focus to it. Cancelling the
- * prompt ends the loop with no change to the policy.
+ * that fails the length rule, and otherwise create the role and move focus to it. Each rejection
+ * also looks for a usable name close to the one entered; when there is one, the error dialog and
+ * the next prompt both show it. Cancelling the prompt ends the loop with no change to the policy.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
 namespace RtuAdmin.Users.Commands
 {
     /// <summary>
-    /// Command that prompts for a role name and adds the role to the project's security policy. It
+    /// Command that prompts for a role name and adds the role to the project's security policy. A
+    /// name that is refused is answered with a similar usable one, where one is found. The command
     /// is offered only when the project is secured and the current user has the CreateTordevikUser
     /// permission.
     /// </summary>
@@ -139,6 +141,19 @@
         /// </summary>
         private class PromptAndAddRoleAction
         {
+            private const int MinimumNameLength = 1;
+            private const int MaximumNameLength = 50;
+            /// <summary>
+            /// Number tried first when a name in use does not already end in a number, so that
+            /// Operators is followed by Operators 2.
+            /// </summary>
+            private const int FirstSuffix = 2;
+            /// <summary>
+            /// Highest number tried. It bounds the search, and a name ending in this number or a
+            /// larger one, such as a year, is numbered as a whole.
+            /// </summary>
+            private const int HighestSuffix = 999;
+
             private readonly ISecurityPolicyModel _policy;
             private readonly IAuthenticationService _authenticationService;
             private readonly INavigationController _navigation;
@@ -146,8 +161,8 @@
             private readonly IOwningWindow _parent;
             private readonly ILogger _logger;
             /// <summary>
-            /// Configured once with lengths 1 to 50; every prompt in the loop is checked against
-            /// this same rule.
+            /// Configured once with the length limits above; every name entered in the loop, and
+            /// every name suggested to the user, is checked against this same rule.
             /// </summary>
             private readonly NoLeadingOrTrailingSpacesValidationRule _validationRule;
 
@@ -167,15 +182,19 @@
                 _logger = logger;
                 _validationRule = new NoLeadingOrTrailingSpacesValidationRule
                 {
-                    MinimumLength = 1,
-                    MaximumLength = 50
+                    MinimumLength = MinimumNameLength,
+                    MaximumLength = MaximumNameLength
                 };
             }
 
             public void Execute()
             {
+                // Usable name offered after the latest refusal; null on the first prompt and
+                // whenever no such name was found.
+                string suggestion = null;
                 // Repeats until the user cancels or enters a name that is both unused and valid;
-                // each failure shows an error dialog and then prompts again.
+                // each failure shows an error dialog and then prompts again, with the suggestion
+                // in both.
                 while (true)
                 {
                     bool dialogResult = false;
@@ -188,7 +207,7 @@
                     {
                         _logger.Info("Prompt for the new role name");
                         var dialog = new PromptForInputDialogViewModel("Add role", "Add role",
-                                                                       new[] { "Enter the role name" }, _parent, _navigation, HelpTopics.Users_UsersAndRoles_AddingANewRole);
+                                                                       WithSuggestion("Enter the role name", suggestion), _parent, _navigation, HelpTopics.Users_UsersAndRoles_AddingANewRole);
                         name = dialog.Get();
                         dialogResult = dialog.DialogResult;
                         result = _validationRule.Validate(name, CultureInfo.CurrentCulture);
@@ -200,51 +219,63 @@
                         return;
                     }
                     //double check for a clash
-                    string lowercaseName = name.ToLower();
-                    // Lower-casing both sides makes this clash check case-insensitive, and deleted
-                    // roles are skipped so their names can be reused. Example: with a live role
-                    // named Operators, entering OPERATORS gives the in-use message. The clash
-                    // check runs before the validity check, so a clashing name always gets the
-                    // in-use message.
-                    if (_policy.Roles.SingleOrDefault(x => !x.Deleted && x.Name.ToLower().Equals(lowercaseName, StringComparison.InvariantCulture)) != null)
-                    {
-                        AlertNameNotAvailable(name);
+                    bool nameInUse = IsNameInUse(name);
+                    // IsValid comes from the rule applied inside the dispatcher call above.
+                    if (!nameInUse && result.IsValid)
+                    {
+                        Add(name);
+                        return;
+                    }
+                    // Worked out here, before moving to the owning window's dispatcher, because it
+                    // reads the policy's roles.
+                    suggestion = SuggestName(name);
+                    // A clash is reported ahead of an invalid name, so a clashing name always gets
+                    // the in-use message.
+                    if (nameInUse)
+                    {
+                        AlertNameNotAvailable(name, suggestion);
                     }
                     else
                     {
-                        // Reached only for unused names. IsValid comes from the rule applied
-                        // inside the dispatcher call above.
-                        if (result.IsValid)
-                        {
-                            Add(name);
-                            return;
-                        }
-                        AlterNameNotValid(name, result);
-                    }
-                }
-            }
-
-            private void AlterNameNotValid(string name, ValidationResult result)
+                        AlterNameNotValid(name, result, suggestion);
+                    }
+                }
+            }
+
+            private void AlterNameNotValid(string name, ValidationResult result, string suggestion)
             {
                 _logger.Warn("Invalid rolename '{0}'", name);
-                // ErrorContent carries the rule's message, which becomes the error dialog's body
+                // ErrorContent carries the rule's message, which opens the error dialog's body
                 // text.
                 string message = result.ErrorContent.ToString();
-                _parent.Dispatcher.Invoke(() => ShowError("Invalid name", message));
-            }
-
-            private void AlertNameNotAvailable(string name)
+                _parent.Dispatcher.Invoke(() => ShowError("Invalid name", message, suggestion));
+            }
+
+            private void AlertNameNotAvailable(string name, string suggestion)
             {
                 _logger.Warn("Cannot add role '{0}' as name already used.", name);
                 string message = string.Format("The role name '{0}' is in use, try another.", name);
                 // The loop runs on the project's dispatcher, so the error dialog is sent over to
                 // the owning window's dispatcher.
-                _parent.Dispatcher.Invoke(() => ShowError("Name used previously", message));
-            }
-
-            private void ShowError(string title, string message)
-            {
-                var dialog = new ErrorDialogViewModel(title, "Invalid name", new[] { message }, _parent, _navigation, HelpTopics.Users_UsersAndRoles_AddingANewRole);
+                _parent.Dispatcher.Invoke(() => ShowError("Name used previously", message, suggestion));
+            }
+
+            /// <summary>
+            /// Builds the text of a dialog: the given line, followed by the suggested name when
+            /// there is one.
+            /// </summary>
+            private static string[] WithSuggestion(string line, string suggestion)
+            {
+                if (suggestion == null)
+                {
+                    return new[] { line };
+                }
+                return new[] { line, string.Format("The name '{0}' is available.", suggestion) };
+            }
+
+            private void ShowError(string title, string message, string suggestion)
+            {
+                var dialog = new ErrorDialogViewModel(title, "Invalid name", WithSuggestion(message, suggestion), _parent, _navigation, HelpTopics.Users_UsersAndRoles_AddingANewRole);
                 dialog.ShowDialog();
             }
 
@@ -264,6 +295,82 @@
                 // prompt loop ends.
                 _contextService.OnFocusChanged(role);
             }
+
+            private bool IsNameInUse(string name)
+            {
+                string lowercaseName = name.ToLower();
+                // Lower-casing both sides makes this check case-insensitive, and deleted roles are
+                // skipped so their names can be reused. Example: with a live role named Operators,
+                // OPERATORS is in use.
+                return _policy.Roles.SingleOrDefault(x => !x.Deleted && x.Name.ToLower().Equals(lowercaseName, StringComparison.InvariantCulture)) != null;
+            }
+
+            /// <summary>
+            /// Finds a usable name close to one that was refused, or returns null when there is
+            /// none, for example because the refused name was blank.
+            /// </summary>
+            private string SuggestName(string refusedName)
+            {
+                string tidyName = Shorten(refusedName.Trim(), MaximumNameLength);
+                if (tidyName.Length < MinimumNameLength)
+                {
+                    return null;
+                }
+                string candidate = IsNameInUse(tidyName) ? NextFreeName(tidyName) : tidyName;
+                // The rule has the last word, so the user is never offered a name that the next
+                // turn of the loop would call invalid.
+                if (candidate == null || !_validationRule.Validate(candidate, CultureInfo.CurrentCulture).IsValid)
+                {
+                    return null;
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// Numbers a name that is in use until it is free, or returns null when every number up
+            /// to HighestSuffix is taken.
+            /// </summary>
+            private string NextFreeName(string name)
+            {
+                string stem = name;
+                int suffix = FirstSuffix;
+                // A number after the last space is taken as a counter to continue. Example: Shift 2
+                // leads to Shift 3, not to Shift 2 2.
+                int lastSpace = name.LastIndexOf(' ');
+                int number;
+                if (lastSpace > 0
+                    && int.TryParse(name.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < HighestSuffix)
+                {
+                    stem = name.Substring(0, lastSpace).TrimEnd();
+                    suffix = number + 1;
+                }
+                for (; suffix <= HighestSuffix; suffix++)
+                {
+                    // The stem gives way to the number, so the whole name stays within the limit.
+                    string ending = " " + suffix.ToString(CultureInfo.InvariantCulture);
+                    string candidate = Shorten(stem, MaximumNameLength - ending.Length) + ending;
+                    if (!IsNameInUse(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            private static string Shorten(string text, int length)
+            {
+                if (text.Length <= length)
+                {
+                    return text;
+                }
+                // Step back rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                return text.Substring(0, length).TrimEnd();
+            }
         }
         #endregion
     }
